The flight logic of FindAndFly2 is harder to follow than it needs to be. What the enemy is doing is split between a setup flag and a bare number that only a comment explains. The flight out and the flight back each carry their own copy of the movement, arrival check and speed calculation, and the player's spot is worked out in two places. Tidy this up so that each rule is stated once and the enemy's current step can be read by name. Runs, timing, the reaction to a hit and everything other scripts use must stay exactly as they are.

The class is a small state machine, but it does not say so. The step lives in `buoc`, an int whose meanings 0, 1 and 2 exist only in the comment above it, and whether the machine runs at all lives in a second field, `dacaidat`. `Update` first tests the flag, then compares `buoc` with 0, then with 1, and lets a bare `else` stand for flying back. A reader has to combine two fields to know the state, and "not set up, but `buoc` is 1" is a representable pair that means nothing.

The second awkwardness is repetition. Both flying branches in `Update` call `Vector3.MoveTowards` with the same speed expression and then compare `transform.position` with the target. The only real difference is the target: `dich` on the way out, `chocu` on the way back. `BatDauBay` and `BayVe` likewise each compute a distance over `timespace` and set the next number in `buoc`. The player's spot, with x and y from the player and z from the enemy, is also built in both `BatDauBay` and the chasing part of `Update`.

I fold the flag into the step. A private enum `Buoc` gets four members: `ChuaCaiDat`, `Cho`, `BayDi` and `BayVe`. `SetUp` puts the enemy in `Cho`, and `OnDisable` puts it in `ChuaCaiDat`, so a recycled enemy still forgets its setup. The order of the members matters: a fresh component holds the enum's zero value, so `ChuaCaiDat` has to come first. EnemyLevel1_2 enables this component by setting `enabled`, and if a frame passes between that and `SetUp`, `Update` must do nothing, as it does today through the early return. With the enum, no branch matches `ChuaCaiDat`, so nothing happens.

That is also why the last branch must name its state. Today the final `else` is safe because the guard above it has already returned for an enemy without setup. Without that guard, a bare `else` would fly such an enemy towards a zero vector at zero speed and then treat it as waiting once it counted as there. So the branch checks for `Buoc.BayVe` explicitly, together with arrival.

For the movement, I let `dich` mean the end of the current leg, whichever leg it is. `BayVe` sets `dich = chocu` before starting the return, and `chocu` stays the remembered place. `BayToiDich` then moves one frame towards `dich` and returns whether the enemy is there, with the same `MoveTowards` call and the same `Vector3` equality as now. I considered passing the target as a parameter instead, but the chasing run already rewrites `dich` every frame, so the field is the natural carrier and a parameter would be a second name for the same thing.

Starting a leg becomes `BatDauChang`, which computes the speed from the current position to `dich` and records the step. On the way out the present code measures from `chocu`, but `BatDauBay` has just assigned `chocu` from `transform.position` and nothing moves the enemy in between, so the distance is the same. On the way back, the kinds 2 and 3 are first moved to `dinhManHinh`, and the speed must be measured after that jump. `BayVe` therefore keeps the jump first and starts the leg last.

`ChoPlayer` gives the player's x and y at the enemy's own z. In the chase that is literally what is built today. In `BatDauBay` the z comes from `chocu`, which again equals the current position at that moment. The helper does not check whether the player is active: that check belongs to the decision to set off, and a chase already under way does not make it today either.

The end of the outward leg needs care, because arrival does not always finish it. For kind 1 only the countdown in `dem` ends the run; for the others only arrival does. I keep that as one conditional on `kieu`, after the move, and call `BayToiDich` unconditionally so that the enemy moves on every flying frame, including the last one. Folding the call into a short-circuiting condition would risk skipping a chaser's final step, which is why the result goes into a local first.

Take kind 0 with the enemy at (0, 4, 0), the player at (3, 0, 0) and a `timespace` of 2. The distance is 5, so `tocdo` is 2.5, and a frame of 0.1 seconds moves the enemy 0.25 units. At the spot it turns, the distance back is again 5 and the speed again 2.5. Today this comes from two formulas and two move calls; afterwards it comes from one of each, with `dich` being (3, 0, 0) and then (0, 4, 0). The numbers are identical.

Take kind 1 from the same place, with the player at (0, 0, 0) when the run starts and then moving up to (0, 2, 0) and staying there. The speed is 4 / 2 = 2, so the enemy reaches the player after about one second. Under the present condition arrival does not count for this kind, and it stays with the player until `dem` runs out at two seconds. The new condition gives the same: `toi` is true early but is not consulted, and the way back covers 2 units at speed 1.

The outside surface stays put. Done_DestroyByContact sets `t` to true, so that field stays a public bool, and the wait branch keeps reading it together with `dabay`. A test should pin down that an enabled component without `SetUp` never moves, that disabling it in mid-flight stops it until the next `SetUp`, that a chaser which catches the player early does not turn back before `timespace` is over, and that kinds 2 and 3 come home from the top in `timespace` seconds.

@@ -20,10 +20,18 @@
 	private int kieu;
 	private float timespace;
 	private float waitForFly;
-	private bool dacaidat;
 	private bool dabay;
-	// 0 waits, 1 flies out, 2 flies back
-	private int buoc;
+
+	// ChuaCaiDat: not set up, does nothing; Cho: waits; BayDi: flies out; BayVe: flies back
+	private enum Buoc
+	{
+		ChuaCaiDat,
+		Cho,
+		BayDi,
+		BayVe
+	}
+
+	private Buoc buoc;
 	private float dem;
 	private float tocdo;
 	private Vector3 chocu;
@@ -36,24 +44,20 @@
 		this.timespace = timespace;
 		this.waitForFly = waitForFly;
 		dem = timeBegin;
-		buoc = 0;
+		buoc = Buoc.Cho;
 		t = false;
 		dabay = false;
-		dacaidat = true;
 		player = Done_GameController.Current.player;
 	}
 
 	void OnDisable ()
 	{
-		dacaidat = false;
+		buoc = Buoc.ChuaCaiDat;
 	}
 
 	void Update ()
 	{
-		if (!dacaidat) {
-			return;
-		}
-		if (buoc == 0) {
+		if (buoc == Buoc.Cho) {
 			if (t && dabay) {
 				dem = 0;
 			}
@@ -61,29 +65,41 @@
 			if (dem <= 0 && player.activeSelf) {
 				BatDauBay ();
 			}
-		} else if (buoc == 1) {
+		} else if (buoc == Buoc.BayDi) {
 			dem -= Time.deltaTime;
 			if (kieu == 1) {
-				dich = new Vector3 (player.transform.position.x, player.transform.position.y, transform.position.z);
+				dich = ChoPlayer ();
 			}
-			transform.position = Vector3.MoveTowards (transform.position, dich, tocdo * Time.deltaTime);
-			if ((kieu == 1 && dem <= 0) || (kieu != 1 && transform.position == dich)) {
+			bool toi = BayToiDich ();
+			// Following the player ends with the time, the other runs at their spot.
+			if (kieu == 1 ? dem <= 0 : toi) {
 				BayVe ();
 			}
-		} else {
-			transform.position = Vector3.MoveTowards (transform.position, chocu, tocdo * Time.deltaTime);
-			if (transform.position == chocu) {
-				buoc = 0;
-				dem = waitForFly;
-				t = false;
-			}
+		} else if (buoc == Buoc.BayVe && BayToiDich ()) {
+			buoc = Buoc.Cho;
+			dem = waitForFly;
+			t = false;
 		}
+	}
+
+	// The player's spot, at the enemy's own z.
+	Vector3 ChoPlayer ()
+	{
+		Vector3 p = player.transform.position;
+		return new Vector3 (p.x, p.y, transform.position.z);
+	}
+
+	// Moves one frame towards dich; true once the enemy is there.
+	bool BayToiDich ()
+	{
+		transform.position = Vector3.MoveTowards (transform.position, dich, tocdo * Time.deltaTime);
+		return transform.position == dich;
 	}
 
 	void BatDauBay ()
 	{
 		chocu = transform.position;
-		Vector3 p = new Vector3 (player.transform.position.x, player.transform.position.y, chocu.z);
+		Vector3 p = ChoPlayer ();
 		if (kieu == 2 || (kieu == 3 && p.y >= chocu.y)) {
 			dich = new Vector3 (chocu.x, dayManHinh, chocu.z);
 		} else if (kieu == 3) {
@@ -92,9 +108,8 @@
 		} else {
 			dich = p;
 		}
-		tocdo = (dich - chocu).magnitude / timespace;
 		dem = timespace;
-		buoc = 1;
+		BatDauChang (Buoc.BayDi);
 		dabay = true;
 		t = false;
 	}
@@ -104,7 +119,14 @@
 		if (kieu == 2 || kieu == 3) {
 			transform.position = new Vector3 (chocu.x, dinhManHinh, chocu.z);
 		}
-		tocdo = (chocu - transform.position).magnitude / timespace;
-		buoc = 2;
+		dich = chocu;
+		BatDauChang (Buoc.BayVe);
+	}
+
+	// Starts the flight to dich, at the speed that covers the way in timespace seconds.
+	void BatDauChang (Buoc chang)
+	{
+		tocdo = (dich - transform.position).magnitude / timespace;
+		buoc = chang;
 	}
 }
